The quote list can be filtered by theme, favorite and chapter and sorted by likes, but there is no way to ask for only the most popular quotes. A screen that wants the five best-liked ones, or only those above a certain like count, has to fetch everything and trim it itself. Let callers of both the quote and the quote ID lists set a lowest like count and a largest number of results. When sorting by likes, equal counts should follow level order in the requested direction, so the cut is predictable. Existing calls must otherwise return what they do today.

GetQuotes already takes the choices a browsing screen needs: type to include or exclude, favorite filter, incomplete quotes, chapter, sort key and direction. It can sort by Likes, so the most popular quotes can be brought to the front, but nothing says where the list should stop. GetQuoteIds has the same parameters and hands them straight on, so it has the same gap. A caller that wants a short popular list has to take the full result and cut it down itself.

Two different limits are useful here. A largest number of results answers "give me the top five", while a lowest like count answers "leave out quotes hardly anyone likes". Neither replaces the other: with only a size limit, a player who has completed three quotes sees all three as popular even if two have no likes. I therefore want both, and they have to combine with the existing filters.

The natural place is the end of the two parameter lists, as optional values. The chapter filter already uses -1 to mean "not filtering", so I use the same default for minLikes and maxCount. Placing them after ascending means positional arguments keep their meaning. The quote browser calls GetQuoteIds with just a type and reads the count, and a test expects GetQuoteIds with no arguments to give 1 and 2; both leave the new limits switched off. A separate method for popular quotes would have to repeat the type, favorite and chapter choices, and the two lists could drift apart over time.

The two limits belong at different moments. The like count is a property of one quote, so it sits in the loop beside the chapter check and rejects with continue. The size limit can only be applied once the list is in its final order, otherwise it would keep whichever quotes the dictionary yields first. I apply it just before the list is returned. With likes of 10, 64 and 30, sorting by Likes in descending order gives 64, 30, 10 today. With a maximum of 2 the result becomes 64, 30; with a minimum of 30 and no maximum it is also 64, 30, because the comparison rejects only counts strictly below the minimum.

Cutting the list makes ties matter. The Likes comparison looks at the like counts and nothing else, so two quotes with 64 likes compare as equal, and List.Sort makes no promise about the order of equal items. While the whole list is shown this is a cosmetic matter, but with a limit it decides which quote is dropped. I add a rule to that comparison: when the counts match, LevelIndex decides, following the same ascending flag. For two quotes with 64 likes at level indices 3 and 7, the comparison returns 0 today; with the new rule, a descending sort puts 7 first and an ascending sort puts 3 first.

That rule also applies to likes sorting without a limit, so a caller may notice equal quotes settling into a different order. I accept this because their relative order has no guarantee now, and the request covers it. I leave the other sort keys alone: a size limit works with them too, but ties there remain as loosely ordered as before. Two quotes that share both like count and level index also still compare as equal.

The edge values need care. A maximum of 0 should reasonably mean an empty list, so I test for zero or more instead of for anything other than -1. That also stops a stray negative number from reaching RemoveRange, which would throw. A maximum larger than the list leaves it untouched. A minimum of 0 rejects nothing as long as like counts are not negative, which is probably always so.

Tests should pin the defaults first, then a minimum equal to a quote's exact count, a maximum of 0, and a maximum above the list size. One case should place tied quotes across the cut and check both directions. GetQuoteIds deserves its own case with both limits set to different values, since swapping the two integers in the forwarded call would compile without complaint.

@@ -298,8 +298,11 @@
 	/// A quote is dropped when any active filter rejects it. With the defaults, the result is every
 	/// completed quote of any type and chapter, in ascending level order. For the favorite filter,
 	/// a quote is skipped when FilterFavorite returns true.
-	/// </summary>
-	public List<Quote> GetQuotes(LifeFocusType includeType = LifeFocusType.None, LifeFocusType excludeType = LifeFocusType.None, FavoriteFilter favorite = FavoriteFilter.None, bool includeIncomplete = false, int chapter = -1, QuoteSort sortBy = QuoteSort.Level, bool ascending = true)
+	/// Quotes with fewer likes than minLikes are dropped; -1 turns that filter off. maxCount keeps
+	/// only the first quotes of the sorted list; 0 gives an empty list and a negative value means
+	/// no limit. For the most popular quotes, sort by Likes with ascending set to false.
+	/// </summary>
+	public List<Quote> GetQuotes(LifeFocusType includeType = LifeFocusType.None, LifeFocusType excludeType = LifeFocusType.None, FavoriteFilter favorite = FavoriteFilter.None, bool includeIncomplete = false, int chapter = -1, QuoteSort sortBy = QuoteSort.Level, bool ascending = true, int minLikes = -1, int maxCount = -1)
 	{
 		List<Quote> returnList = new List<Quote>();
 		
@@ -321,6 +324,11 @@
 			}
 			
 			if(!includeIncomplete && !quote.Complete)
+			{
+				continue;
+			}
+			
+			if(minLikes != -1 && quote.Likes < minLikes)
 			{
 				continue;
 			}
@@ -385,6 +393,21 @@
 			{
 				returnList.Sort((q1, q2) => 
 					{
+						// List.Sort does not promise to keep equal items in their earlier order, so
+						// quotes with the same like count are compared by level again. This decides
+						// which of them survive maxCount.
+						if(q1.Likes == q2.Likes)
+						{
+							if(ascending)
+							{
+								return q1.LevelIndex.CompareTo(q2.LevelIndex);
+							}
+							else
+							{
+								return q2.LevelIndex.CompareTo(q1.LevelIndex);
+							}
+						}
+						
 						if(ascending)
 						{
 							return q1.Likes.CompareTo(q2.Likes);
@@ -415,15 +438,22 @@
 			}
 		}
 		
+		// The limit is applied after sorting, so the quotes kept are the first in the requested order.
+		if(maxCount >= 0 && returnList.Count > maxCount)
+		{
+			returnList.RemoveRange(maxCount, returnList.Count - maxCount);
+		}
+		
 		return returnList;
 	}
 	
 	/// <summary>
-	/// Returns the IDs in the same order GetQuotes gives.
-	/// </summary>
-	public List<long> GetQuoteIds(LifeFocusType includeType = LifeFocusType.None, LifeFocusType excludeType = LifeFocusType.None, FavoriteFilter favorite = FavoriteFilter.None, bool includeIncomplete = false, int chapter = -1, QuoteSort sortBy = QuoteSort.Level, bool ascending = true)
-	{
-		List<Quote> qList = GetQuotes(includeType, excludeType, favorite, includeIncomplete, chapter, sortBy, ascending);
+	/// Returns the IDs in the same order GetQuotes gives. All filters and limits, including
+	/// minLikes and maxCount, work as they do there.
+	/// </summary>
+	public List<long> GetQuoteIds(LifeFocusType includeType = LifeFocusType.None, LifeFocusType excludeType = LifeFocusType.None, FavoriteFilter favorite = FavoriteFilter.None, bool includeIncomplete = false, int chapter = -1, QuoteSort sortBy = QuoteSort.Level, bool ascending = true, int minLikes = -1, int maxCount = -1)
+	{
+		List<Quote> qList = GetQuotes(includeType, excludeType, favorite, includeIncomplete, chapter, sortBy, ascending, minLikes, maxCount);
 		
 		List<long> returnList = new List<long>();
 		for(int i = 0; i < qList.Count; i++)
